GetPlayerSkillWithQuality always hands back every skill in the table, grouped by quality, in whatever order the skill IDs are enumerated. A screen that wants only one skill type, only the skills the player owns, or only those open at the player's level has to filter the groups itself, and sort them again for a sensible order. Let callers ask for any combination of these, and optionally for each group in unlock order. A skill the player already owns must never be hidden as locked. Calling it without any choices must return exactly what it does today.

GetPlayerSkillWithQuality takes no arguments. It walks every key of m_dicPlayerSkills, looks for an owned entry in CPlayerSkillManager, picks the row at the owned level or at level 1, and appends that row to the list for its nQuality. Nothing in the loop can leave a skill out, so the caller always gets the whole table, one row per skill.

That is awkward for a screen that shows a part of the skills. The row carries nType and nUnlockLevel, so a caller can filter on those, but ownership is lost: a row at level 1 may be an owned level 1 skill or merely the fallback. A caller who wants only owned skills has to repeat the search through m_listSelfSkills that this method has just done.

Order is the second gap. ST_PlayerSkill already defines a natural order, unlock level first and skill ID for ties, yet the groups are filled in enumeration order and never sorted. The comment in the loop says as much. Every caller who wants unlock order has to sort each list after the call, although the type already knows how to compare itself.

I want the choices to live in one small object, CPlayerSkillFilter, passed to an overload of the same method. The alternative is a row of optional parameters, but two of the choices are booleans and a call with bare true and false values reads badly. Named fields also let a caller set only what matters, and another criterion can join later without touching existing calls.

The parameterless method stays and forwards null, and the overload turns null into a fresh filter. A fresh filter has no type, no player level, bOwnedOnly false and bSortByUnlock false, so every skill passes and no list is sorted. Existing callers therefore get the same rows in the same groups and the same order, and keeping the old signature means they need no change at all.

For "any type" I use a nullable EM_PlayerSkillType rather than a new enum member or the value 0. Other files switch over the four existing members, so an extra one that is not a real skill type would be a trap there. Zero is no better: numbering starts at 1, so 0 has no name, but a table row could still hold it, and a filter on 0 should then mean that row and not everything. Null cannot be confused with table data.

The player level is nullable for the same reason. I put the comparison on the row itself as IsUnlockedAt, which is true when the given level is equal to or above nUnlockLevel. The boundary matters: a skill with nUnlockLevel 5 is open at level 5 and closed at level 4. I read nUnlockLevel as a player level, which its name suggests, though how the upgrade screens apply it probably deserves a quick check.

Ownership has to override that test. The row used for an owned skill is the one at the owned level, and higher levels may well carry a higher unlock level than level 1 does. Comparing that row with the player's level could hide a skill the player already has, which would look like a loss. So Accepts takes an owned flag and applies the unlock test only when the skill is not owned.

The type test has no such exception. It looks at the row that would be returned, so if a skill had different types at different levels, the owned level would decide. That matches what the caller sees in the result. The type and level criteria combine with a logical and: asking for EM_TYPE_SELF at player level 10 gives skills that are of that type and are either owned or open at level 10.

The owned-only check sits in the loop, ahead of the row lookup, rather than in Accepts. The lookup uses an indexer that throws KeyNotFoundException when the level is missing, and a skill that is going to be skipped has no reason to need a level 1 row. Without bOwnedOnly the lookup behaves as it does now, including that exception, because a table with a hole in it should still fail loudly.

Take three unowned skills of quality 3, enumerated as ID 31 with unlock level 5, ID 2 with unlock level 8, and ID 20 with unlock level 5. The present lines give the list 31, 2, 20 under key 3, and so does the parameterless call afterwards. With bSortByUnlock set, the list becomes 20, 31, 2, since the two skills at unlock level 5 are ordered by ID and the one at 8 comes last.

Now add nPlayerLevel 6 to that filter. Skill 2 is not owned and 6 is below 8, so it drops out and the list is 20, 31. If the player owns skill 2, it stays in at its owned level and takes its place by that row's unlock level. If bOwnedOnly is also set and skill 2 is the only owned one, key 3 holds just skill 2; today the same call has no way to say any of this.

One consequence needs stating for callers: a quality whose skills are all rejected gets no key, because the list is created only when a row is about to be added. I prefer that to empty lists, since the present method also has keys only for qualities that occur. Code that indexes a fixed quality after filtering should use TryGetValue, and the summary on the overload says so. Sorting happens once after the loop, per list, and cannot meet a tie because each skill ID contributes one row.

A test should pin the compatible case first: the parameterless call, a null filter and a fresh filter all give the same groups in the same order. Then it should cover each criterion alone, the unlock boundary at exactly nUnlockLevel and one below it, and an owned skill whose row asks for more than the player's level. The last cases are the sorted order with a tie on unlock level, the missing key for a fully rejected quality, and owned-only with an unowned skill that lacks a level 1 row.

@@ -2,8 +2,9 @@
  * Loads player skills as a two-level table, skill ID then skill level, with one ST_PlayerSkill per
  * row. GetPlayerSkill looks up a single level and returns null if either key is missing. For each
  * skill, GetPlayerSkillWithQuality takes the level the player owns according to
- * CPlayerSkillManager, or level 1, and groups those entries by quality. ST_PlayerSkill sorts by
- * unlock level, then by skill ID.
+ * CPlayerSkillManager, or level 1, and groups those entries by quality. A CPlayerSkillFilter can
+ * narrow that result by type, player level and ownership, and put each group in unlock order.
+ * ST_PlayerSkill sorts by unlock level, then by skill ID.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public enum EM_PlayerSkillType
     {
         /// <summary>
-        /// Numbering starts at 1, so a type value of 0 maps to no named member.
+        /// Numbering starts at 1, so a type value of 0 maps to no named member. It does not mean
+        /// "any type" either: CPlayerSkillFilter uses null for that.
         /// </summary>
         EM_TYPE_DAMAGE = 1,
         EM_TYPE_SELF,
@@ -53,6 +55,15 @@
         public float fightingForce;
 
         /// <summary>
+        /// True from nUnlockLevel upwards. Example: unlock 5 is open at player level 5 and closed
+        /// at player level 4.
+        /// </summary>
+        public bool IsUnlockedAt(int nPlayerLevel)
+        {
+            return nPlayerLevel >= nUnlockLevel;
+        }
+
+        /// <summary>
         /// Ascending by nUnlockLevel, with ties broken by nSkillID. Example: (unlock 5, id 20)
         /// sorts before (unlock 5, id 31), which sorts before (unlock 8, id 2).
         /// </summary>
@@ -61,6 +72,48 @@
             if (nUnlockLevel != obj.nUnlockLevel)
                 return nUnlockLevel - obj.nUnlockLevel;
             return nSkillID - obj.nSkillID;
+        }
+    }
+
+    /// <summary>
+    /// Choices for GetPlayerSkillWithQuality. All criteria that are set must hold. A new instance
+    /// lets every skill through and leaves the order alone.
+    /// </summary>
+    public class CPlayerSkillFilter
+    {
+        /// <summary>
+        /// Only skills of this type. Null accepts every type.
+        /// </summary>
+        public EM_PlayerSkillType? nType = null;
+
+        /// <summary>
+        /// Only skills that are unlocked at this player level. Owned skills always count as
+        /// unlocked. Null accepts locked skills too.
+        /// </summary>
+        public int? nPlayerLevel = null;
+
+        /// <summary>
+        /// Only skills that the player owns.
+        /// </summary>
+        public bool bOwnedOnly = false;
+
+        /// <summary>
+        /// Sorts each quality group by unlock level, then by skill ID.
+        /// </summary>
+        public bool bSortByUnlock = false;
+
+        /// <summary>
+        /// Checks type and unlock level of a row. bOwnedOnly is checked before a row is chosen.
+        /// </summary>
+        public bool Accepts(ST_PlayerSkill skill, bool bOwned)
+        {
+            if (nType.HasValue && skill.nType != nType.Value)
+                return false;
+            // The row of an owned skill may ask for a higher level than the player has, but the
+            // player must still see the skill.
+            if (nPlayerLevel.HasValue && !bOwned && !skill.IsUnlockedAt(nPlayerLevel.Value))
+                return false;
+            return true;
         }
     }
 
@@ -127,24 +180,51 @@
         return skill;
     }
 
+    /// <summary>
+    /// Every skill, grouped by quality.
+    /// </summary>
     public Dictionary<int, List<ST_PlayerSkill>> GetPlayerSkillWithQuality()
     {
+        return GetPlayerSkillWithQuality(null);
+    }
+
+    /// <summary>
+    /// The skills that the filter lets through, grouped by quality. A null filter lets every skill
+    /// through. A quality with no remaining skill has no key, so look it up with TryGetValue.
+    /// </summary>
+    public Dictionary<int, List<ST_PlayerSkill>> GetPlayerSkillWithQuality(CPlayerSkillFilter filter)
+    {
+        if (filter == null)
+            filter = new CPlayerSkillFilter();
+
         Dictionary<int, List<ST_PlayerSkill>> dicQuality = new Dictionary<int, List<ST_PlayerSkill>>();
         foreach (int nSkillID in m_dicPlayerSkills.Keys)
         {
             int key = nSkillID;
             // Finds the player's owned entry for this skill, if any, by matching skill IDs.
             CPlayerSkillManager.ST_PlayerSkillData skillData = CPlayerSkillManager.Instance.m_listSelfSkills.Find(item => item.m_pSkillInfo.nSkillID == key);
+            bool bOwned = skillData != null;
+            if (filter.bOwnedOnly && !bOwned)
+                continue;
             // Uses the owned level when the player has the skill and level 1 otherwise. Every
-            // skill ID therefore needs a row at that level, or the indexer throws
+            // skill ID that gets here therefore needs a row at that level, or the indexer throws
             // KeyNotFoundException.
-            ST_PlayerSkill skill = m_dicPlayerSkills[key][skillData != null ? skillData.m_pSkillInfo.nLevel : 1];
+            ST_PlayerSkill skill = m_dicPlayerSkills[key][bOwned ? skillData.m_pSkillInfo.nLevel : 1];
+            if (!filter.Accepts(skill, bOwned))
+                continue;
             if (!dicQuality.ContainsKey(skill.nQuality))
                 dicQuality.Add(skill.nQuality, new List<ST_PlayerSkill>());
             // Entries with the same quality are appended in the order the skill IDs are
-            // enumerated.
+            // enumerated. They keep that order unless the filter asks for unlock order.
             dicQuality[skill.nQuality].Add(skill);
         }
+
+        if (filter.bSortByUnlock)
+        {
+            // Uses ST_PlayerSkill.CompareTo. Each skill ID occurs once, so there are no ties.
+            foreach (List<ST_PlayerSkill> lstSkills in dicQuality.Values)
+                lstSkills.Sort();
+        }
         return dicQuality;
     }
 }
